The unit name taken from a certificate depends on where the attributes happen to stand in the subject string. If OU comes before CN or is absent, the server gives an empty name and the browser script fills the name field with a stray piece of the subject. If another attribute sits between CN and OU, it is returned as part of the name. If CN is absent, the country code can come back as the name. Both sides should return exactly the CN value in any attribute order, and treat a missing CN as a read failure. Ordinary subjects must read as they do today.

GetCertUnitName reads the subject from entry 1 of the encryption list and cuts it with two searches: the last "CN=" gives the start, the last ", OU=" gives the end. The emitted ClientSignCertCN does the same with lastIndexOf and substring. Neither treats the subject as a list of attributes. Both assume that OU exists, that it comes after CN, and that nothing else stands between them.

For "C=CN, CN=Foo Ltd, OU=Dept" the assumption holds: the start is 9, the end is 16, and the result is "Foo Ltd". That is the shape the code is written for, and its result has to survive unchanged.

With "C=CN, OU=Dept, CN=Foo Ltd" it breaks in two different ways. In C# the start is 18 and the end is 4, so Substring gets a length of -14, throws, and the catch returns "". In the browser, substring swaps its bounds instead of throwing, so it returns ", OU=Dept, CN=" and writes that into the [PID]CN field. The script side is the worse one, because nobody is told that anything went wrong and the text looks like data.

A subject without OU is just as ordinary. For "C=CN, CN=Foo Ltd" the server again ends in the catch, while the script calls substring(9, -1), which clamps and swaps to give "C=CN, CN=". An attribute in between is quieter still: "CN=Foo Ltd, L=City, OU=Dept" gives "Foo Ltd, L=City" on both sides.

The missing CN case surprises me most. The summary above the method says that a missing marker makes the length negative, but lastIndexOf returns -1 for CN and the code adds 3, so the start becomes 2. For "C=CN, OU=Dept" the end is 4, and both sides return "CN", which is the country code posing as a unit name. That comment has to be corrected along with the behaviour.

The fix is to find where each attribute begins and let a value run up to the beginning of the next one, whatever that next one is. An attribute begins at the start of the string or at a comma, followed by optional blanks, a type made of letters or a dotted number, and "=". Walking these beginnings in order and keeping the value whose type is CN removes any dependence on OU.

A plain split on commas is the tempting shortcut, but it would damage something that works. "CN=Foo, Ltd, OU=Dept" gives "Foo, Ltd" today, and a split would reduce it to "Foo". With the attribute rule, the comma before "Ltd" is not followed by a type and "=", so it stays inside the value and the next beginning is the one for OU. Patching the current code to fall back to the end of the string when OU is absent would also be smaller, but it leaves the in-between attribute and the missing CN unsolved.

Quoted values need a word. A subject such as CN="Foo, No=1 Plant", OU=Dept currently yields the whole quoted text, quotes included. If the rule looked inside the quotes it would take "No" for an attribute type and cut the name short. So the pattern also consumes a quoted value that directly follows "=", and the walk resumes after it. I keep the quotes in the result, since stripping them is a separate decision that would alter what such certificates return now.

There is one remaining ambiguity that I accept: an unquoted name that itself contains a comma, a word and an equals sign, like "CN=Foo, No=1 Plant, OU=Dept". Today that gives "Foo, No=1 Plant"; under the new rule it gives "Foo". The string really is indistinguishable from one with an extra attribute, and a fixed list of known types would fail the other way as soon as a certificate carried a type I had not listed. Extra attributes are probably far more common than equals signs in unquoted unit names.

The server and the script have to agree, or the same key would show one name in the page and another on the server. I therefore keep the pattern in a single C# constant, which the C# helper uses directly and which is written into the emitted script as a regular expression literal. It uses only constructs that both engines read alike, with [0-9] rather than \d, because \d covers more characters in .NET. I also avoid lookahead: the InitClientCert message asks users for IE, so the script probably runs in an old engine, and a plain match loop is the safer choice there.

Repeated CN attributes keep the present preference for the last one. The walk overwrites its value each time it meets the type again, so "CN=A, CN=B, OU=Dept" still gives "B". The type comparison stays case-sensitive, as the search for "CN=" is. A subject written without blanks, "CN=Foo Ltd,OU=Dept", starts working too, where the search for ", OU=" finds nothing at present.

An empty value and a missing attribute must be kept apart. "CN=, OU=Dept" returns "" today and goes on doing so, so the helper starts from null and fails only when no CN was seen at all. On the server that failure is thrown inside the existing try, which logs it under the current unit name message and returns "". In the script it lands in the existing catch, which calls ThrowEx with the message already there, and the [PID]CN field is not written. Callers will notice this: a page that used to receive a stray fragment now gets the ordinary read error, or the right name where one exists.

In the script loop I check two details. Every match contains at least a type and "=", so exec always advances and cannot spin on an empty match. The loop also runs until exec returns null, which resets lastIndex, so a second call starts from the beginning even if the engine shares the literal between calls. An optional group that takes no part may be undefined or empty depending on the engine, hence the fallback to '' before its length is taken.

A test should feed the same subjects to the helper and to the emitted function and require equal results: CN before OU, CN after OU, no OU, an attribute in between, a comma inside the name, a quoted name holding an equals sign, no blanks after commas, two CN values, an empty CN, and no CN. The first of these pins what already works, and the last must fail on both sides rather than return "CN". Checking against a real key is still worthwhile, because the exact form of the subject comes from the component.

@@ -6,6 +6,8 @@
  * through that one shared instance, so CAInit must run before them and CAClose drops it. The
  * certificate getters first refresh the shared usercert array by choosing a policy ("SIGN" or
  * "ENCRYPT"), then splitting the returned user list on "||" and reading fixed positions from it.
+ * The unit name is read out of the DN string by one attribute pattern, which the C# code and the
+ * emitted script share, so both sides give the same name for the same certificate.
  * Server-side verification instead loads an interop assembly from disk and uses a separate class.
  * Exceptions caught inside the methods are logged and turned into "", "0" or "1" instead of being
  * thrown.
@@ -18,6 +20,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace NorvoBex.HBDYCA
 {
@@ -33,6 +36,15 @@
         // ProgID
 
         private string[] ProgIDS = new string[] { "PlugIn.PDF", "CSVS_C_SDK.1" };
+
+        /// <summary>
+        /// Beginning of one attribute in a DN string: the start of the text or a comma, then the
+        /// attribute type (group 1) and "=". A quoted value right after "=" is consumed as group
+        /// 2, so commas inside the quotes do not begin an attribute. The pattern is also written
+        /// into the browser script as a /.../ literal, so it must stay valid in both languages and
+        /// must not contain a slash.
+        /// </summary>
+        private const string DNPartPattern = @"(?:^|,)\s*([A-Za-z]+|[0-9]+(?:\.[0-9]+)*)=(""(?:[^""]|"""")*"")?";
 
         public override int CAType()
         {
@@ -177,20 +189,52 @@
         }
 
         /// <summary>
-        /// Takes the name between the last "CN=" and the last ", OU=" in entry 1 of the encryption
-        /// list. Example: "C=CN, CN=Foo Ltd, OU=Dept" gives start 6+3=9 and end 16, so Substring(9,
-        /// 7) is "Foo Ltd". If either marker is missing, the length is negative, Substring throws,
-        /// and "" is returned; the script's ClientSignCertCN uses JavaScript substring, which swaps
-        /// or clamps its bounds instead of throwing.
+        /// Returns the value of one attribute of a DN string, wherever it stands. A value runs up to
+        /// the beginning of the next attribute or to the end of the text, so "CN=Foo, Ltd, OU=Dept"
+        /// gives "Foo, Ltd": the first comma is not followed by a type and "=". If the type occurs
+        /// more than once, the last value wins. Quotes around a value are kept. A missing attribute
+        /// throws, while an empty value is returned as "". The script's GetDNValue repeats this
+        /// logic and has to be changed together with it.
+        /// </summary>
+        private static string GetDNValue(string dn, string name)
+        {
+            string value = null;
+            string key = "";
+            int start = 0;
+            foreach (Match part in Regex.Matches(dn, DNPartPattern))
+            {
+                // The previous attribute ends where this one begins.
+                if (key == name)
+                {
+                    value = dn.Substring(start, part.Index - start);
+                }
+                key = part.Groups[1].Value;
+                // A quoted value belongs to the match, so its length is taken off again.
+                start = part.Index + part.Length - part.Groups[2].Length;
+            }
+            if (key == name)
+            {
+                value = dn.Substring(start);
+            }
+            if (value == null)
+            {
+                throw new FormatException("证书DN中没有" + name + "项");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The CN value of the DN string in entry 1 of the encryption list. Example: both
+        /// "C=CN, CN=Foo Ltd, OU=Dept" and "C=CN, OU=Dept, CN=Foo Ltd" give "Foo Ltd". A DN without
+        /// CN throws inside the try, and the result is ""; the script's ClientSignCertCN calls
+        /// ThrowEx in that case.
         /// </summary>
         public override string GetCertUnitName()
         {
             try
             {
                 InitECert();
-                string unitname = usercert[1];
-                int start = unitname.LastIndexOf("CN=") + 3;
-                return unitname.Substring(start, unitname.LastIndexOf(", OU=") - start);
+                return GetDNValue(usercert[1], "CN");
             }
             catch (Exception ex)
             {
@@ -507,6 +551,22 @@
 
             bufferBack.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
 
+            // Same logic as the C# GetDNValue, with the same pattern. The loop runs until exec
+            // returns null, which also resets lastIndex for the next call. Group 2 can be undefined
+            // when the value is not quoted, hence the ||''.
+            bufferBack.AppendLine("function GetDNValue(dn, name){");
+            bufferBack.AppendLine("var re = /" + DNPartPattern + "/g;");
+            bufferBack.AppendLine("var value = null, key = '', start = 0, part;");
+            bufferBack.AppendLine("while ((part = re.exec(dn)) != null) {");
+            bufferBack.AppendLine("if (key == name) value = dn.substring(start, part.index);");
+            bufferBack.AppendLine("key = part[1];");
+            bufferBack.AppendLine("start = part.index + part[0].length - (part[2] || '').length;");
+            bufferBack.AppendLine("}");
+            bufferBack.AppendLine("if (key == name) value = dn.substring(start);");
+            bufferBack.AppendLine("if (value == null) throw new Error('证书DN中没有' + name + '项');");
+            bufferBack.AppendLine("return value;");
+            bufferBack.AppendLine("}");
+
 
 
             // Defaults to two empty strings, so the script gets ip='' and port='' when
@@ -532,7 +592,8 @@
             // value, and calls ThrowEx instead of returning an empty string.
             bufferBack.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ InitSCert(); var rtn = userData[0];$$('[PID]SN').value = rtn ;return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
 
-            bufferBack.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitECert(); var unitname = userData[1]; var rtn = unitname.substring(unitname.lastIndexOf('CN=') + 3, unitname.lastIndexOf(', OU=')); $$('[PID]CN').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+            // A DN without CN throws in GetDNValue, so the hidden field is not filled in that case.
+            bufferBack.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitECert(); var rtn = GetDNValue(userData[1], 'CN'); $$('[PID]CN').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
 
             bufferBack.AppendLine("EpCaObj.prototype.SignCert = function () { try{ InitSCert(); var rtn = userData[3]; $$('[PID]PublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
 
